Every statement this class builds assigns a new CODIGOGUID to every row of its table, including rows that already hold one. That makes the statements unsafe to run again once those identifiers are in use, and it leaves no way to fill in only rows that were added later or never got a value. Each of the thirteen table methods should also accept an option that limits the update to rows whose CODIGOGUID is null or blank. Without the option, the SQL text must stay exactly as it is today, so the existing calls behave as before.

Each public method in MeldaNiaGuidQuery builds the same update statement, and only the table name differs. It appends "update <TABLE> set " and then "  CODIGOGUID = lower(uuid_to_char(gen_uuid())); " and wraps the text in a SqlExecData<FbParameter> with no parameters. The statement has no where clause, and the file header says so directly: each run replaces all values in the table, including values already set. The per-method comments repeat this in different words, such as "every row", "all rows" and "whatever they held before".

That suits a one-off initial population and nothing else. Once CODIGOGUID values have been handed out, other data probably refers to them, for example by synchronisation or external references, since the column exists to hold a stable identifier. Running any of these statements a second time quietly breaks all of those references. There is also a real everyday need these methods cannot meet. Rows inserted after the first run, or rows whose column was left null, need an identifier, and the only tool available regenerates the whole table to get one. The missing piece is a variant that fills gaps and leaves existing identifiers alone.

The body is copied thirteen times with only the table name changing. Adding a where clause in thirteen places would multiply that duplication, and a later adjustment to the condition could easily miss one table. So I build the SQL once, in a private static helper that takes the table name and a flag. Each public method becomes a single call with its own table name. The table names stay literal constants inside this class, and because the helper is private, the set of tables that can be targeted is still exactly the thirteen the class already knows.

For the public surface, I give each existing method an optional parameter, somenteSemGuid, defaulting to false. The code itself suggests an alternative: a second family of thirteen methods, one per table, for the fill-only case. That would double the public members for what is only a variation of the same statement. An optional parameter keeps one entry point per table, and every current call with no arguments still compiles and binds to the same method. The method names do not change.

The default output must match the current text byte for byte, since the repository executes whatever string it receives and anything comparing it should see no change. The helper appends "update ", then the table name, then " set ", then "  CODIGOGUID = lower(uuid_to_char(gen_uuid()))", optionally the filter, and finally "; ". With the flag false, COMBOITEM produces "update COMBOITEM set   CODIGOGUID = lower(uuid_to_char(gen_uuid())); ". That is exactly what CriarAtualizacaoGuidComboItem returns today: the same three spaces after "set" and the same trailing "; ".

With the flag true, the filter " where CODIGOGUID is null or char_length(trim(CODIGOGUID)) = 0" goes between the assignment and the terminator. For PRODUTOS the text becomes "update PRODUTOS set   CODIGOGUID = lower(uuid_to_char(gen_uuid())) where CODIGOGUID is null or char_length(trim(CODIGOGUID)) = 0; ". A row holding 'a1b2…' keeps it. A row with null gets a new lowercase UUID. A row holding only spaces also counts as blank and gets one. That matters if the column is a fixed-length char type that pads, or if earlier code stored blanks.

I test blankness with char_length of the trimmed value rather than comparing against a literal. This keeps the condition free of string constants, and it handles padded and unpadded columns the same way in Firebird. Both trim and char_length are built-in functions there and work on the character types this column is likely to have. The condition is fixed text with no user input, so the "no parameter" situation the existing comment describes still holds. I keep that comment, moved into the helper, and it remains accurate.

One behaviour the new mode depends on is that gen_uuid is evaluated per row in an update, so each matching row gets its own identifier. The current statements already rely on this for uniqueness across the whole table, so restricting the row set changes nothing about it. The fill-only mode is also idempotent. A second run right after the first matches no rows, because every CODIGOGUID is now non-blank, and the update affects zero rows. That is what makes it safe to run at every start-up or migration step.

Comments need mending because several now say something too strong. The file header claims that none of the statements has a where clause, which stops being true when the option is set. I rewrite it to describe the default as the whole-table rewrite and the option as the gap-filling variant, and to keep the point that no statement takes a parameter. Per-method summaries that say "every row", "all rows" or "whatever they held before" get a qualifier naming somenteSemGuid. Summaries that only say "the same way" stay as they are, since "the same" now covers both modes. The COMBOITEM summary explained gen_uuid, uuid_to_char and lower. That explanation moves to the helper's summary, where the expression now lives, and the COMBOITEM summary describes only its table.

The repository calling these methods passes no arguments today, so it keeps the whole-table behaviour and its results do not change. Adopting the new mode there, probably for routine runs, is a separate decision for the repository and is not part of this class. Because the parameter is optional, the change is source-compatible. Anything compiled separately against the old parameterless signatures would need a rebuild, which seems acceptable for an infrastructure query class that probably ships with its one repository.

I considered taking a list of table names, or exposing a single public method with a table argument. The first would change how the repository calls these methods, and the second would make the table name caller-supplied text spliced into SQL. Neither buys anything over thirteen thin, named wrappers, so I keep the wrappers.

Among edge cases, a table where every row already has a value gives a valid statement that updates nothing in fill-only mode. A table with no rows behaves identically in both modes. The semicolon and trailing space stay at the very end in both forms, so whatever executes the text sees the same ending as before. The filter string starts with a space, so it cannot run into the closing parenthesis of the assignment.

A test should pin down three things. First, for every one of the thirteen methods called with no argument, the SQL text must equal the current string exactly, table name included; this guards against typos in the new table literals. Second, for at least one method called with true, the text must contain the where clause and still end in "; ". Third, against a Firebird database, ideally a test one, fill-only mode must leave an existing CODIGOGUID unchanged and give null or blank rows distinct lowercase 36-character values, and a second run must affect no rows.

Every method body collapses into one helper call, and one helper holds the statement, so any later change to the expression or the condition happens in a single place. The public names stay exactly as they are, and the default text is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Builds one update statement per table that sets CODIGOGUID on every row to a freshly generated
- * UUID, rendered as text and lower-cased. None of the statements has a where clause or a
- * parameter, so each run replaces all values in its table, including ones already set. The
- * returned SqlExecData objects carry only the SQL text. The methods are independent of one another
- * and can be run in any order.
+ * Builds one update statement per table that sets CODIGOGUID to a freshly generated UUID, rendered
+ * as text and lower-cased. By default the statement has no where clause, so each run replaces all
+ * values in its table, including ones already set. When somenteSemGuid is true, a where clause
+ * limits the update to rows whose CODIGOGUID is null or blank, so identifiers already in use stay
+ * as they are and repeated runs touch nothing new. No statement takes a parameter; the returned
+ * SqlExecData objects carry only the SQL text. The methods are independent of one another and can
+ * be run in any order.
  */
 using Consumer.Abstractions.Data.Sql;
 using FirebirdSql.Data.FirebirdClient;
@@ -16,14 +18,24 @@
     public static class MeldaNiaGuidQuery
     {
         /// <summary>
-        /// For COMBOITEM: gen_uuid yields a binary UUID, uuid_to_char renders it as text and lower
-        /// lower-cases it.
+        /// Builds the update for one table: gen_uuid yields a binary UUID, uuid_to_char renders it
+        /// as text and lower lower-cases it. With somenteSemGuid false every row is rewritten; with
+        /// it true only rows whose CODIGOGUID is null or blank receive a value.
         /// </summary>
-        public static SqlExecData<FbParameter> CriarAtualizacaoGuidComboItem()
+        private static SqlExecData<FbParameter> CriarAtualizacaoGuid(string tabela, bool somenteSemGuid)
         {
             var sql = new StringBuilder();
-            sql.Append("update COMBOITEM set ");
-            sql.Append("  CODIGOGUID = lower(uuid_to_char(gen_uuid())); ");
+            sql.Append("update ");
+            sql.Append(tabela);
+            sql.Append(" set ");
+            sql.Append("  CODIGOGUID = lower(uuid_to_char(gen_uuid()))");
+
+            if (somenteSemGuid)
+            {
+                sql.Append(" where CODIGOGUID is null or char_length(trim(CODIGOGUID)) = 0");
+            }
+
+            sql.Append("; ");
 
             // The SqlExecData is typed for FbParameter, but no parameter is added because the
             // statement needs none.
@@ -33,172 +45,117 @@
         }
 
         /// <summary>
-        /// Applies the same whole-table rewrite to COMBOITEMOPCAO, so existing values there are
-        /// replaced as well.
+        /// For COMBOITEM: gives every row a new CODIGOGUID, or only the rows without one when
+        /// somenteSemGuid is true.
         /// </summary>
-        public static SqlExecData<FbParameter> CriarAtualizacaoGuidComboItemOpcao()
+        public static SqlExecData<FbParameter> CriarAtualizacaoGuidComboItem(bool somenteSemGuid = false)
         {
-            var sql = new StringBuilder();
-            sql.Append("update COMBOITEMOPCAO set ");
-            sql.Append("  CODIGOGUID = lower(uuid_to_char(gen_uuid())); ");
-
-            SqlExecData<FbParameter> result = new SqlExecData<FbParameter>(sql.ToString());
-
-            return result;
+            return CriarAtualizacaoGuid("COMBOITEM", somenteSemGuid);
         }
 
         /// <summary>
-        /// Rewrites CODIGOGUID for all ETIQUETAS rows.
+        /// Applies the same rewrite to COMBOITEMOPCAO; existing values there are replaced as well
+        /// unless somenteSemGuid is true.
         /// </summary>
-        public static SqlExecData<FbParameter> CriarAtualizacaoGuidEtiqueta()
+        public static SqlExecData<FbParameter> CriarAtualizacaoGuidComboItemOpcao(bool somenteSemGuid = false)
         {
-            var sql = new StringBuilder();
-            sql.Append("update ETIQUETAS set ");
-            sql.Append("  CODIGOGUID = lower(uuid_to_char(gen_uuid())); ");
-
-            SqlExecData<FbParameter> result = new SqlExecData<FbParameter>(sql.ToString());
-
-            return result;
+            return CriarAtualizacaoGuid("COMBOITEMOPCAO", somenteSemGuid);
         }
 
         /// <summary>
-        /// Rewrites CODIGOGUID for all PRODUTOS rows; the returned object holds only the text.
+        /// Rewrites CODIGOGUID for all ETIQUETAS rows, or only blank ones when somenteSemGuid is true.
         /// </summary>
-        public static SqlExecData<FbParameter> CriarAtualizacaoGuidProdutos()
+        public static SqlExecData<FbParameter> CriarAtualizacaoGuidEtiqueta(bool somenteSemGuid = false)
         {
-            var sql = new StringBuilder();
-            sql.Append("update PRODUTOS set ");
-            sql.Append("  CODIGOGUID = lower(uuid_to_char(gen_uuid())); ");
-
-            SqlExecData<FbParameter> result = new SqlExecData<FbParameter>(sql.ToString());
-
-            return result;
+            return CriarAtualizacaoGuid("ETIQUETAS", somenteSemGuid);
         }
 
         /// <summary>
-        /// Applies the same generation to PRODUTODETALHE, touching every row.
+        /// Rewrites CODIGOGUID for PRODUTOS rows (all, or only blank ones when somenteSemGuid is
+        /// true); the returned object holds only the text.
         /// </summary>
-        public static SqlExecData<FbParameter> CriarAtualizacaoGuidProdutoDetalhe()
+        public static SqlExecData<FbParameter> CriarAtualizacaoGuidProdutos(bool somenteSemGuid = false)
         {
-            var sql = new StringBuilder();
-            sql.Append("update PRODUTODETALHE set ");
-            sql.Append("  CODIGOGUID = lower(uuid_to_char(gen_uuid())); ");
-
-            SqlExecData<FbParameter> result = new SqlExecData<FbParameter>(sql.ToString());
-
-            return result;
+            return CriarAtualizacaoGuid("PRODUTOS", somenteSemGuid);
         }
 
         /// <summary>
-        /// Gives all PRODUTODETALHECOMPLEMENTO rows new lowercase identifiers.
+        /// Applies the same generation to PRODUTODETALHE, touching every row unless somenteSemGuid
+        /// is true.
         /// </summary>
-        public static SqlExecData<FbParameter> CriarAtualizacaoGuidProdutoDetalheComplemento()
+        public static SqlExecData<FbParameter> CriarAtualizacaoGuidProdutoDetalhe(bool somenteSemGuid = false)
         {
-            var sql = new StringBuilder();
-            sql.Append("update PRODUTODETALHECOMPLEMENTO set ");
-            sql.Append("  CODIGOGUID = lower(uuid_to_char(gen_uuid())); ");
-
-            SqlExecData<FbParameter> result = new SqlExecData<FbParameter>(sql.ToString());
-
-            return result;
+            return CriarAtualizacaoGuid("PRODUTODETALHE", somenteSemGuid);
         }
 
         /// <summary>
-        /// Gives all PRODUTOPERSONALIZADO rows a new value, whatever they held before.
+        /// Gives PRODUTODETALHECOMPLEMENTO rows new lowercase identifiers: all of them, or only those
+        /// without one when somenteSemGuid is true.
         /// </summary>
-        public static SqlExecData<FbParameter> CriarAtualizacaoGuidProdutoPersonalizado()
+        public static SqlExecData<FbParameter> CriarAtualizacaoGuidProdutoDetalheComplemento(bool somenteSemGuid = false)
         {
-            var sql = new StringBuilder();
-            sql.Append("update PRODUTOPERSONALIZADO set ");
-            sql.Append("  CODIGOGUID = lower(uuid_to_char(gen_uuid())); ");
-
-            SqlExecData<FbParameter> result = new SqlExecData<FbParameter>(sql.ToString());
-
-            return result;
+            return CriarAtualizacaoGuid("PRODUTODETALHECOMPLEMENTO", somenteSemGuid);
         }
 
         /// <summary>
-        /// Regenerates the identifier column across PRODUTOTAMANHO.
+        /// Gives all PRODUTOPERSONALIZADO rows a new value, whatever they held before, unless
+        /// somenteSemGuid is true, in which case only rows without a value are filled.
         /// </summary>
-        public static SqlExecData<FbParameter> CriarAtualizacaoGuidProdutoTamanho()
+        public static SqlExecData<FbParameter> CriarAtualizacaoGuidProdutoPersonalizado(bool somenteSemGuid = false)
         {
-            var sql = new StringBuilder();
-            sql.Append("update PRODUTOTAMANHO set ");
-            sql.Append("  CODIGOGUID = lower(uuid_to_char(gen_uuid())); ");
-
-            SqlExecData<FbParameter> result = new SqlExecData<FbParameter>(sql.ToString());
-
-            return result;
+            return CriarAtualizacaoGuid("PRODUTOPERSONALIZADO", somenteSemGuid);
         }
 
         /// <summary>
-        /// Regenerates CODIGOGUID across PROMOCAO, with no filter and no parameters.
+        /// Regenerates the identifier column across PRODUTOTAMANHO, or fills only its blank values
+        /// when somenteSemGuid is true.
         /// </summary>
-        public static SqlExecData<FbParameter> CriarAtualizacaoGuidPromocao()
+        public static SqlExecData<FbParameter> CriarAtualizacaoGuidProdutoTamanho(bool somenteSemGuid = false)
         {
-            var sql = new StringBuilder();
-            sql.Append("update PROMOCAO set ");
-            sql.Append("  CODIGOGUID = lower(uuid_to_char(gen_uuid())); ");
+            return CriarAtualizacaoGuid("PRODUTOTAMANHO", somenteSemGuid);
+        }
 
-            SqlExecData<FbParameter> result = new SqlExecData<FbParameter>(sql.ToString());
-
-            return result;
+        /// <summary>
+        /// Regenerates CODIGOGUID across PROMOCAO with no parameters; the only filter, applied when
+        /// somenteSemGuid is true, skips rows that already have a value.
+        /// </summary>
+        public static SqlExecData<FbParameter> CriarAtualizacaoGuidPromocao(bool somenteSemGuid = false)
+        {
+            return CriarAtualizacaoGuid("PROMOCAO", somenteSemGuid);
         }
 
         /// <summary>
         /// Covers TAXAENTREGA the same way.
         /// </summary>
-        public static SqlExecData<FbParameter> CriarAtualizacaoGuidTaxaEntrega()
+        public static SqlExecData<FbParameter> CriarAtualizacaoGuidTaxaEntrega(bool somenteSemGuid = false)
         {
-            var sql = new StringBuilder();
-            sql.Append("update TAXAENTREGA set ");
-            sql.Append("  CODIGOGUID = lower(uuid_to_char(gen_uuid())); ");
-
-            SqlExecData<FbParameter> result = new SqlExecData<FbParameter>(sql.ToString());
-
-            return result;
+            return CriarAtualizacaoGuid("TAXAENTREGA", somenteSemGuid);
         }
 
         /// <summary>
         /// Covers WIZARD the same way; its options and questions have separate methods below.
         /// </summary>
-        public static SqlExecData<FbParameter> CriarAtualizacaoGuidWizard()
+        public static SqlExecData<FbParameter> CriarAtualizacaoGuidWizard(bool somenteSemGuid = false)
         {
-            var sql = new StringBuilder();
-            sql.Append("update WIZARD set ");
-            sql.Append("  CODIGOGUID = lower(uuid_to_char(gen_uuid())); ");
-
-            SqlExecData<FbParameter> result = new SqlExecData<FbParameter>(sql.ToString());
-
-            return result;
+            return CriarAtualizacaoGuid("WIZARD", somenteSemGuid);
         }
 
         /// <summary>
-        /// Targets every row of the WIZARDOPCOES table.
+        /// Targets every row of the WIZARDOPCOES table, or only rows without a value when
+        /// somenteSemGuid is true.
         /// </summary>
-        public static SqlExecData<FbParameter> CriarAtualizacaoGuidWizardOpcao()
+        public static SqlExecData<FbParameter> CriarAtualizacaoGuidWizardOpcao(bool somenteSemGuid = false)
         {
-            var sql = new StringBuilder();
-            sql.Append("update WIZARDOPCOES set ");
-            sql.Append("  CODIGOGUID = lower(uuid_to_char(gen_uuid())); ");
-
-            SqlExecData<FbParameter> result = new SqlExecData<FbParameter>(sql.ToString());
-
-            return result;
+            return CriarAtualizacaoGuid("WIZARDOPCOES", somenteSemGuid);
         }
 
         /// <summary>
-        /// Targets every row of the WIZARDPERGUNTAS table.
+        /// Targets every row of the WIZARDPERGUNTAS table, or only rows without a value when
+        /// somenteSemGuid is true.
         /// </summary>
-        public static SqlExecData<FbParameter> CriarAtualizacaoGuidWizardPergunta()
+        public static SqlExecData<FbParameter> CriarAtualizacaoGuidWizardPergunta(bool somenteSemGuid = false)
         {
-            var sql = new StringBuilder();
-            sql.Append("update WIZARDPERGUNTAS set ");
-            sql.Append("  CODIGOGUID = lower(uuid_to_char(gen_uuid())); ");
-
-            SqlExecData<FbParameter> result = new SqlExecData<FbParameter>(sql.ToString());
-
-            return result;
+            return CriarAtualizacaoGuid("WIZARDPERGUNTAS", somenteSemGuid);
         }
     }
 }
